Loading the scene that was loaded last, with the same state, is always treated as already done, and the stored choice is replayed. Nothing lets a caller say that it wants the scene rebuilt anyway, so a restart or a repeated preview of one label can be skipped. Please let callers ask for a real load even when nothing changed, either for the next load only or for every load until they turn it off. A choice stored before such a load must be forgotten, not replayed. Scene-home and story events should leave the setting alone, and default behaviour must stay as it is.

The decision I care about sits in LoadScene. It asks CompareData whether the given name and state match the stored ones and hands the negated answer to on_complete. True means a load is needed, false means it can be skipped. The only inputs to that decision are the two strings, so a caller that knows better has no way of saying so.

The skip is deliberate and useful when the same scene simply comes round again. It becomes a gap when the caller wants the scene rebuilt: a restart from the same state, or a second look at a label whose content was just edited. SceneToolHome passes an empty string as the state for both novels and chats, and Game does the same for light novels. For those calls the state argument carries no information, so repeating a label can easily look like no change.

With the present lines, loading "a" with "s1" on a fresh object passes true, because no name is stored yet. Loading "a" with "s1" again makes CompareData reach last_state.Equals(LastData.last_state), which is true, so the callback gets false. Suppose choice 2 was selected between the two calls. Its callback ran once at selection, and the comment on LoadScene says that it is called again on the second load. That is right for resuming a scene and wrong for rebuilding one.

A caller could work around this by passing a state that is certain to differ. I don't like that, because LoadScene stores whatever state it is given, and LastState exposes it publicly. An invented state would leak out of LastState, and the next honest load would then differ from it and be reported as real too. The wish for a reload should travel separately from the scene's identity.

Clearing everything through Reset is the other thing the code suggests, and making it public would be short. But Reset also sets DecodeFunc to null. A dialog that arrives between the request and the next load would then have no decoder, and LastState would already read null. Asking for a reload should not disturb the scene that is still running, so the request has to wait until the load itself.

I also consider a force argument on the three public LoadScene* methods. The one who knows that a reload is wanted is probably not always the one making the load call, since the same LoadSmooth object is handed on to scene states through their parameters. A setting on the object lets one part of the program ask and another part load. It also leaves every existing call exactly as it is written.

So I add a public Reload property with three values. WhenChanged is the initial value and means today's comparison. Once makes the next load real and then falls back to WhenChanged. Always keeps every load real until someone sets another value. Two booleans could express the same thing, but they would allow a combination with no clear meaning, whereas one enum has exactly one answer at any time.

The check goes in a small helper, TakeForcedReload, which answers whether this load is forced and uses up Once in the same step. LoadScene calls it first, and CompareData only runs when the answer is no. That makes compare_result false for a forced load, so on_complete gets true through the line that is already there, and the replay, which belongs to the no-load case, does not happen either.

The order matters. Once is used up before on_complete runs, so if the callback itself sets Once again, that request survives for the following load and is not swallowed by the one in progress. The same goes for the stored choice: it is forgotten before the callback, so a choice selected from inside the callback is kept. Doing either afterwards would quietly erase something newer than the load.

Suppressing the replay for the forced load alone would not be enough. If the old choice stayed stored, a third load of "a" with "s1" would match again and replay choice 2 into a scene that was rebuilt since. Its callback probably also belongs to the earlier view. So a forced load drops both LastChoice and OnChoiceComplete. Reset already clears that pair, so I move the two assignments into ForgetChoice and let both paths use it.

Running the earlier example with the new lines, "a" with "s1" gives true, choice 2 runs its callback once, and then Reload is set to Once. The next load of "a" with "s1" passes true, and the choice callback is not run. Reload reads WhenChanged afterwards and LastChoice is -1. One more identical load passes false and replays nothing. Under Always, both later loads pass true and Reload still reads Always.

Once is spent by whichever load comes next, even one for another name. I think that is harmless. That load would have been real anyway, and it replaces the stored name, so coming back to the first scene differs by name and is real as well. Tying the request to a particular name would add a stored string and a rule for when it expires, without changing whether any load is real.

Scene-home and story events clear the stored data, and the question is whether they should touch Reload. Always is a caller's setting and not a record of what was loaded, so clearing it there would be a surprise. Once needs no special treatment: with the name cleared the next load is real in any case, and that load uses the request up. I leave Reload out of Reset and say so in its comment, so the omission reads as intended.

A test should pin the default first: two identical loads give true then false, and a stored choice is replayed on the second. Then come the Once sequence above, with a count of how often the choice callback runs, and Always over several loads followed by a return to WhenChanged. A case that sets Once inside on_complete fixes the order. The existing test style, which collects the callback's booleans through fresh.Add, suits all of these, and a home event raised while Always is set should leave it in place.

@@ -3,8 +3,9 @@
  * skipped. setup subscribes to the receiver's dialog and scene events, and cleanup unsubscribes
  * them. Each received dialog is decoded with the decoder chosen by the latest LoadScene* call, and
  * its final choice or end command becomes the stored state. LoadScene tells its callback whether a
- * real load is needed and, when it is not, replays the last selected choice. Scene-home and story
- * events clear all stored data.
+ * real load is needed and, when it is not, replays the last selected choice. The Reload setting can
+ * ask for a real load of an unchanged scene, once or every time. Scene-home and story events clear
+ * all stored data but leave that setting alone.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,27 @@
 
 public class LoadSmooth
 {
+    /// <summary>
+    /// When a LoadScene* call reports that a real load is needed.
+    /// </summary>
+    public enum ReloadMode
+    {
+        /// <summary>
+        /// Only when the name or state differs from the stored one.
+        /// </summary>
+        WhenChanged,
+
+        /// <summary>
+        /// On the next LoadScene* call, whatever it loads; after that WhenChanged applies again.
+        /// </summary>
+        Once,
+
+        /// <summary>
+        /// On every LoadScene* call until another mode is set.
+        /// </summary>
+        Always,
+    }
+
     public class Data
     {
         public string name { get; set; }
@@ -32,6 +54,13 @@
     private System.Func<string, RoomCommand.ICommand[]> DecodeFunc = null;
 
     public string LastState => LastData.last_state;
+
+    /// <summary>
+    /// Set to Once or Always to have an unchanged scene loaded for real. Such a load also forgets
+    /// the stored choice instead of replaying it. Setting this changes nothing until the next
+    /// LoadScene* call.
+    /// </summary>
+    public ReloadMode Reload { get; set; } = ReloadMode.WhenChanged;
 
     /// <summary>
     /// Stored as the state when a dialog ends with an end command.
@@ -81,13 +110,21 @@
     }
 
     /// <summary>
-    /// The callback gets true when the name or state differs from the stored one, meaning a load is
-    /// needed. Loading "a"/"s1" twice passes false the second time and, if a choice was stored,
-    /// calls OnChoiceComplete with it again. The new name and state are stored in either case.
+    /// The callback gets true when the name or state differs from the stored one, or when Reload
+    /// forces it, meaning a load is needed. Unforced, loading "a"/"s1" twice passes false the second
+    /// time and, if a choice was stored, calls OnChoiceComplete with it again. The new name and state
+    /// are stored in every case.
     /// </summary>
     private void LoadScene(string name, string last_state, Action<bool> on_complete)
     {
-        var compare_result = CompareData(name, last_state);
+        // Settled before on_complete runs, so a choice or reload request made there is kept.
+        var forced = TakeForcedReload();
+        if (forced)
+        {
+            ForgetChoice();
+        }
+
+        var compare_result = !forced && CompareData(name, last_state);
 
         on_complete?.Invoke(!compare_result);
 
@@ -100,18 +137,29 @@
         LastData.name = name;
     }
 
+    /// <summary>
+    /// Reload is left alone: it is the caller's setting, not a record of what was loaded.
+    /// </summary>
     private void Reset()
     {
         LastData.last_state = null;
         LastData.name = null;
+        ForgetChoice();
+        DecodeFunc = null;
+    }
+
+    /// <summary>
+    /// Drops the choice together with its callback, so no later LoadScene can replay it.
+    /// </summary>
+    private void ForgetChoice()
+    {
         LastChoice = -1;
         OnChoiceComplete = null;
-        DecodeFunc = null;
-    }
-
-    /// <summary>
-    /// The choice and its callback are kept so a later matching LoadScene can replay them; the
-    /// callback also runs at once.
+    }
+
+    /// <summary>
+    /// The choice and its callback are kept so a later matching LoadScene can replay them, unless
+    /// Reload forces a real load first; the callback also runs at once.
     /// </summary>
     public void OnSelectChoice(uint v, Action<uint> action)
     {
@@ -133,6 +181,25 @@
         Debug.Log($"{LastData.last_state} {last_state}");
 
         return last_state.Equals(LastData.last_state);
+    }
+
+    /// <summary>
+    /// Tells whether the load now starting must be real whatever is stored. Once is used up by
+    /// asking, so call this exactly once per load.
+    /// </summary>
+    private bool TakeForcedReload()
+    {
+        if (Reload == ReloadMode.WhenChanged)
+        {
+            return false;
+        }
+
+        if (Reload == ReloadMode.Once)
+        {
+            Reload = ReloadMode.WhenChanged;
+        }
+
+        return true;
     }
 
     /// <summary>
